The checkbox description keeps disabled, checked, required and invalid as four separate booleans. They can only be read or assigned one at a time. Code that changes several together, such as clearing both checked and invalid, goes through half-updated combinations, cannot tell what really changed, and gives a derived description no point at which to react.

Please make it possible to read these states as one value, assign any chosen subset in one step, and learn which ones changed, with derived descriptions told once per step. The four existing properties must keep behaving as they do today, including marking themselves dirty on every assignment.

The four booleans Disabled, Checked, Required and Invalid each have a private field, a getter that returns it, and a setter that stores the value and then calls MarkDirty with the property name. Each works in isolation. Nothing in these properties expresses that they are four aspects of one checkbox state, and that is the gap I want to close.

The gap shows as soon as two of them move together. Suppose a description has Disabled true, Checked true and Invalid false, and some code wants both Checked and Invalid off. Today it writes Checked = false, which stores the value and calls MarkDirty("Checked"), and then Invalid = false, which stores and calls MarkDirty("Invalid"). Anything that looks at the description during the first MarkDirty sees the new Checked next to an Invalid that has not been assigned yet. In this example Invalid already happens to be false, but had it been true, the observer would have seen an unchecked, still invalid checkbox that nobody intended.

The second half of the problem is that the setters give no information back. They do not compare old and new, so a caller who wants to know whether anything moved has to read the properties beforehand and compare by hand. A derived class is no better off: the fields are private and the properties are not virtual, so it cannot intercept an assignment made through the base type. WebCheckboxDescription and WebSwitchDescription both derive from this class, so a solution placed here serves both.

I represent the states as a flags enum, CheckboxStates, nested in the class, with Disabled as 1, Checked as 2, Required as 4 and Invalid as 8, plus None and All. Nesting it ties the name to the class that gives it meaning and avoids a new type name at namespace level. A single field of that type replaces the four booleans. Its default is None, so a fresh description still reports false for all four properties.

I could keep the four boolean fields and build the combined value on demand. That would be a smaller change to the properties, but the group assignment would then have to write four fields conditionally, and the before and after comparison would need four checks. With one field, the new combination is a single expression and the difference is an exclusive or. It also means there is only one place where a state is stored, so the individual properties and the group operation cannot drift apart.

The group operation is ApplyStates, which takes a mask and a set of values. The mask says which states the caller is assigning, and the values say which of those end up on. A version with only one argument would always overwrite all four, so a caller interested in Checked and Invalid would have to read Disabled and Required first and pass them back. That is the kind of awkwardness I am trying to remove. Copying everything from another description is still short: the mask is All and the values are the other object's GetStates result.

Running the example through the new code, the stored value starts at 3, Disabled plus Checked. The call uses a mask of Checked and Invalid, which is 10, and None as the values. Clearing the masked bits from 3 leaves 1, nothing is added, and the stored value becomes 1, meaning Disabled only. The exclusive or of 3 and 1 is 2, so the method returns Checked. Both Checked and Invalid are marked dirty, and by then the single store has already taken place, so no intermediate combination exists.

Marking both, although only one differed, is deliberate. The present setters call MarkDirty on every assignment, whether or not the value is new, and I want to preserve that. A user can probably toggle the checkbox in the browser without this object hearing of it, in which case assigning false over a stored false is a legitimate way to push the value again. Skipping equal values would look like a tidy optimisation and could quietly break that.

The second example is exactly that case. With Checked already false, the present setter stores false again and calls MarkDirty("Checked"). Under the new code the setter goes through SetState with Checked and false, which becomes a mask of 2 and values of None. The stored value stays as it is, MarkDirty("Checked") is still called once, and the set of changed states is None. The only consequence of that None is that the derived hook is not invoked.

That hook is OnStatesChanged, a protected virtual method with an empty body in this class. It receives the flags that differ and runs once per call, after the dirty marks. I prefer it to making the four properties virtual, because overriding each setter would again produce one reaction per property. I also prefer it to a public event: an outside caller that performs the assignment already gets the same flags as the return value, so an event would add a subscription to manage without a clear need.

Re-entrancy deserves a thought. An override may well assign one of the states itself, which leads to a nested ApplyStates call. That is safe, because the outer call has finished its store and its marks, and its changed flags sit in a local variable. The nested call reports its own difference, and an override that keeps assigning the same value settles, since an assignment without a difference does not reach the hook again.

Bits outside the four known states are dropped from the mask before anything else, and values are combined with the mask. A stray bit therefore never lands in the stored field and never triggers a notification that no property could explain. An empty mask becomes a call that marks nothing and returns None. I do not throw for these inputs, since ignoring them leaves the description in a well-defined state.

GetStates is a method and not a property on purpose. The properties here carry ClientName attributes that map them to client names, and whatever reads those probably walks the public properties. A combined property has no client counterpart, so I would rather not put one where it might be picked up. The existing attributes, property names and strings passed to MarkDirty stay exactly as they are, so what reaches the client should be the same as before for code using the individual properties.

Tests should pin down that each boolean property round-trips without disturbing the other three, and that assigning an unchanged value still marks it dirty. For the group call, they should check the example above: stored result Disabled, returned value Checked, both masked properties marked, Disabled and Required not marked. A small derived class can count hook calls, expecting one when two states change together and none when nothing differs. A last case should pass an undefined bit in the mask and expect None back and an unchanged GetStates.

@@ -15,6 +15,24 @@
     [DontObfuscateAttribute]
     public class WebCheckboxBaseDescription : Description
     {
+        #region States
+
+        // The boolean properties of the checkbox, combined so that they can be read and assigned together.
+        [Flags]
+        public enum CheckboxStates
+        {
+            None = 0,
+            Disabled = 1,
+            Checked = 2,
+            Required = 4,
+            Invalid = 8,
+            All = Disabled | Checked | Required | Invalid
+        }
+
+        private CheckboxStates _states;
+
+        #endregion // States
+
         #region Properties
 
         private string _name;
@@ -47,63 +65,55 @@
             }
         }
 
-        private bool _disabled;
         [ClientName("disabled")]
         public bool Disabled
         {
             get
             {
-                return this._disabled;
-            }
-            set
-            {
-                this._disabled = value;
-                this.MarkDirty("Disabled");
-            }
-        }
-
-        private bool _checked;
+                return this.HasState(CheckboxStates.Disabled);
+            }
+            set
+            {
+                this.SetState(CheckboxStates.Disabled, value);
+            }
+        }
+
         [ClientName("checked")]
         public bool Checked
         {
             get
             {
-                return this._checked;
-            }
-            set
-            {
-                this._checked = value;
-                this.MarkDirty("Checked");
-            }
-        }
-
-        private bool _required;
+                return this.HasState(CheckboxStates.Checked);
+            }
+            set
+            {
+                this.SetState(CheckboxStates.Checked, value);
+            }
+        }
+
         [ClientName("required")]
         public bool Required
         {
             get
             {
-                return this._required;
-            }
-            set
-            {
-                this._required = value;
-                this.MarkDirty("Required");
-            }
-        }
-
-        private bool _invalid;
+                return this.HasState(CheckboxStates.Required);
+            }
+            set
+            {
+                this.SetState(CheckboxStates.Required, value);
+            }
+        }
+
         [ClientName("invalid")]
         public bool Invalid
         {
             get
             {
-                return this._invalid;
-            }
-            set
-            {
-                this._invalid = value;
-                this.MarkDirty("Invalid");
+                return this.HasState(CheckboxStates.Invalid);
+            }
+            set
+            {
+                this.SetState(CheckboxStates.Invalid, value);
             }
         }
 
@@ -187,6 +197,61 @@
 
         #endregion //Properties
 
+        #region State Methods
+
+        public CheckboxStates GetStates()
+        {
+            return this._states;
+        }
+
+        // Assigns every state named in mask: on when it is also in values, off when it is not.
+        // States outside mask are left alone. Returns the states whose value really changed.
+        public CheckboxStates ApplyStates(CheckboxStates mask, CheckboxStates values)
+        {
+            mask &= CheckboxStates.All;
+
+            CheckboxStates previous = this._states;
+            this._states = (previous & ~mask) | (values & mask);
+            CheckboxStates changed = previous ^ this._states;
+
+            // Every assigned state is marked, even when its value is the same as before.
+            this.MarkStateDirty(mask, CheckboxStates.Disabled, "Disabled");
+            this.MarkStateDirty(mask, CheckboxStates.Checked, "Checked");
+            this.MarkStateDirty(mask, CheckboxStates.Required, "Required");
+            this.MarkStateDirty(mask, CheckboxStates.Invalid, "Invalid");
+
+            if (changed != CheckboxStates.None)
+            {
+                this.OnStatesChanged(changed);
+            }
+            return changed;
+        }
+
+        // Called once per assignment, after all of its states are stored and marked.
+        protected virtual void OnStatesChanged(CheckboxStates changed)
+        {
+        }
+
+        private bool HasState(CheckboxStates state)
+        {
+            return (this._states & state) != CheckboxStates.None;
+        }
+
+        private void SetState(CheckboxStates state, bool value)
+        {
+            this.ApplyStates(state, value ? state : CheckboxStates.None);
+        }
+
+        private void MarkStateDirty(CheckboxStates mask, CheckboxStates state, string propertyName)
+        {
+            if ((mask & state) != CheckboxStates.None)
+            {
+                this.MarkDirty(propertyName);
+            }
+        }
+
+        #endregion // State Methods
+
         #region Type
 
         public virtual string Type
